A marshal_context releases the nodes in its list, but offers no way to turn a managed string into native UTF-16 text. Each caller has to build the holder and register it by hand, and forgetting to register it leaks memory. Let the context do both in one call.

The header comment describes marshal_context as keeping a list of nodes and disposing each disposable one when the context itself is disposed. That covers only the release half of the job. The context has a constructor and a release routine, and nothing on it produces a native pointer. To pass a string to native code and have the context own the memory, a caller has to declare a pointer, construct a UnicodeStringMarshaler with its address, and then add that object to _clean_up_list. If the last step is forgotten, the pointer still works, but the context never frees the buffer behind it.

I want one method on the context that takes the string, builds the holder, registers it and returns the pointer. Reusing UnicodeStringMarshaler keeps allocation and freeing together in the class that already does both. Calling Marshal directly from the context would mean tracking raw addresses next to the node list and giving ReleaseContextNodes a second kind of entry. Changing the holder to register itself would tie it to a context and affect anyone who constructs it alone. The release routine needs no change, because it already disposes every IDisposable node in insertion order.

Take "abc". Today the context has no member that accepts it. With the new method, the caller gets a pointer to the four UTF-16 units 97, 98, 99 and 0, and the list grows by one node. A null string gives a null pointer, since StringToHGlobalUni returns zero for null. Its node is registered all the same, and the holder probably has nothing to free in that case. An empty string gives a valid pointer to a single terminator, so native code can still tell it apart from null.

The pointer is valid only until the context is disposed, and that has to be stated on the method, because a raw pointer gives no hint of it. The header comment should mention the new ability too. A test should pin down the copied characters and terminator, the null case, and that two calls on one context leave two nodes in the list in call order.

@@ -4,7 +4,8 @@
  * pointer back to its caller. NativeBytePointerHolder wraps a raw byte pointer that it passes to
  * Module1.piz on release. marshal_context keeps a list of such nodes and disposes each disposable
  * one when the context itself is disposed, and both holders release native memory on either
- * Dispose path.
+ * Dispose path. A context can also copy a string to native memory itself, in which case it
+ * registers the holder in its own list and the caller only keeps the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -127,6 +128,21 @@
             {
             }
 
+            /// <summary>
+            /// Copies the string into null-terminated native UTF-16 memory owned by this context.
+            /// The returned pointer stays valid only until the context is disposed, and the caller
+            /// must not free it. A null string gives a null pointer.
+            /// </summary>
+            public unsafe ushort* marshal_as_unicode(string _from_object)
+            {
+                ushort* to_object = null;
+                UnicodeStringMarshaler node = new UnicodeStringMarshaler(&to_object, _from_object);
+
+                // The context releases the native copy together with its other nodes.
+                _clean_up_list.AddLast(node);
+                return to_object;
+            }
+
             private void ReleaseContextNodes()
             {
                 // Only nodes that implement IDisposable are released, in insertion order, and any
